The status screen can only be moved between tabs by clicking the tab itself. There is no way to step to the neighbouring tab, so arrow buttons or shoulder keys cannot be wired up without knowing which tab is open. Please let a screen page forwards and backwards through Status, Equip and Skill. The highlighted toggle has to follow the panel when paging, otherwise the screen shows one tab and marks another. Each screen should be able to choose whether paging wraps around at the ends or stops there, wrapping by default. Clicking a tab directly must behave as it does today.

The class switches between three status tabs, and m_TabState records which one is open. Every move after Initialize goes through _changePanel, which takes an absolute TabKind: OnSkillClick, for instance, passes TabKind.Skill outright. That suits a row of tabs, where each control knows its own destination. It does not suit an arrow button, which only knows a direction.

A caller could work around this today, since m_TabState is public: read it, compute the neighbour, then call the matching click handler. That puts the tab order and the end handling into every caller, and it still leaves the toggles wrong. _changePanel hides one panel, shows another and stores the new state, but it never touches m_ToggleList. The toggles are set only in Initialize. When the player clicks a tab, the toggle presumably changes by itself because it is the thing being clicked. When an arrow is pressed nothing would move the highlight.

So the need has two halves: a relative move, and a toggle update that goes with it. The loop in Initialize already does the second half, because it turns on the toggle whose index equals m_TabState and turns the others off. I move that loop into a private _syncToggles, so Initialize and paging share one rule. Inside it the if and else collapse into a single assignment of the comparison, which gives the same value to each toggle. Initialize calls it at the same point, after the three hooks and before QuickShow, so opening the screen gives the same result.

For the move itself I add OnNextTabClick and OnPrevTabClick, parameterless and public like OnSkillClick, so they can be wired to buttons in the same way. Both go to _stepTab with 1 or -1. It computes the target index, calls _changePanel and then syncs the toggles. Reusing _changePanel keeps the hide and show behaviour identical to a click, including QuickHide for the panel being left and Show for the one arriving.

I considered calling _syncToggles from _changePanel itself, which would cover clicks and paging in one place. I decide against it because it would assign toggle values during a direct click, while the toggle is probably handling that same click. Today a click assigns none of them from here, and the request is for clicks to stay as they are. Only the path that has no toggle of its own needs the sync.

There is a related risk in the paging path. If some prefab wires a tab handler to a toggle's value change and not to a click, assigning values would call back into _changePanel. Initialize already assigns every toggle in this way, so such wiring would already be troublesome when the screen opens, and the handler names suggest clicks. I still think the wiring in the prefabs should be checked. _stepTab at least syncs only after _changePanel has stored the new state, so the loop works from the tab that is now open.

The ends need a decision. With three tabs, wrapping is the convenient default, since Skill to Status takes one press. Some screens may prefer a hard stop, so m_LoopTabs is a public field beside m_TabState, adjustable in the inspector and true by default. Because nothing pages at present, the default affects no existing behaviour. When it is false and the target falls outside the list, _stepTab returns before touching panels or toggles.

Take Skill as the open tab, so m_TabState is 2, with three panels. Under the present lines the only moves on offer name a tab, and asking for Skill again returns early. With the new lines, next computes 3. With looping on, (3 + 3) % 3 is 0, so panel 2 is hidden, panel 0 is shown, m_TabState becomes Status and only toggle 0 is on. With looping off, 3 is not below the count of 3, so nothing happens.

The opposite end is where a careless version breaks. From Status, previous computes -1, and in C# -1 % 3 is -1, which would then index the panel list out of range. Adding the count first gives 2 % 3, which is 2, and Skill opens. I put that reason in a comment, because the addition looks redundant when one only thinks of the forward direction. From Equip, previous gives 0 in either mode.

I take the bound from m_PanelConts.Count and not from a literal 3, since the target is used as an index into that list. The enum's comment already ties its values to the order of the lists, and I extend it to say that paging follows the same order. With a single panel and looping on, the target equals the open tab, _changePanel returns early and the toggles are merely set to what they should already be. The comment in _changePanel speaks only of clicking, so I reword it to include paging.

UIHumanStatusTabManager and UITankStatusTabManager both derive from this class and override the three initialise hooks. Those hooks keep their signatures and their order in Initialize, so both classes gain paging without any work of their own. The arrows still have to be placed and wired on each screen, which is a matter for the prefabs.

A test should pin down the full cycle in both directions with looping on, and both ends with looping off, checking after each step that m_TabState, the shown panel and the single lit toggle agree. It should also open the screen with m_TabState at Skill and confirm that toggles 0 and 1 are off, since that guards the moved loop. One more case is worth having: a direct click followed by a page, to show that paging starts from the clicked tab and not from the one the screen opened on.

@@ -1,7 +1,8 @@
 /*
  * Switches between three status tabs. Start makes every panel transparent. Initialize fills every
  * tab through the virtual hooks, syncs the toggles and shows the current tab, and the click
- * handlers swap panels after that.
+ * handlers swap panels after that. The next and previous handlers step through the tabs in list
+ * order and move the toggles along with the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// These values are also indexes into m_PanelConts and m_ToggleList, so both lists must be
-	/// ordered Status, Equip, Skill.
+	/// ordered Status, Equip, Skill. Paging to the next or previous tab follows the same order.
 	/// </summary>
 	public enum TabKind{
 		Status = 0,
@@ -20,6 +21,12 @@
 	}
 	
 	public TabKind m_TabState;
+	
+	/// <summary>
+	/// When true, paging on from the last tab opens the first one, and paging back from the first
+	/// opens the last. When false, paging stops at both ends.
+	/// </summary>
+	public bool m_LoopTabs = true;
 	
 	public List<ML_UIPanelControler> m_PanelConts = new List<ML_UIPanelControler>();
 	
@@ -48,19 +55,7 @@
 		EquipInitialize();
 		SkillInitialize();
 		
-		// Only the toggle whose index equals m_TabState is turned on; with Skill (2), toggles 0
-		// and 1 go off.
-		m_ToggleList.Do((UIToggle toggle, int index) => {
-			var tabKind = (int)m_TabState;
-			if(tabKind == index)
-			{
-				toggle.value = true;
-			}
-			else
-			{
-				toggle.value = false;
-			}
-		});
+		_syncToggles();
         m_PanelConts[(int)m_TabState].QuickShow();
 	}
 	
@@ -91,10 +86,20 @@
 		_changePanel(TabKind.Skill);
 	}
 	
+	public void OnNextTabClick()
+	{
+		_stepTab(1);
+	}
+	
+	public void OnPrevTabClick()
+	{
+		_stepTab(-1);
+	}
+	
 	private void _changePanel(TabKind i_TabKind)
 	{
-		// Clicking the open tab does nothing. Otherwise, going from Equip to Skill hides panel 1
-		// at once and shows panel 2 with Show.
+		// Asking for the open tab, by click or by paging, does nothing. Otherwise, going from
+		// Equip to Skill hides panel 1 at once and shows panel 2 with Show.
 		if(i_TabKind == m_TabState)
 		{
 			return;
@@ -103,4 +108,32 @@
 		m_PanelConts[(int)i_TabKind].Show();
 		m_TabState = i_TabKind;
 	}
+	
+	// i_Step is 1 for the next tab and -1 for the previous one.
+	private void _stepTab(int i_Step)
+	{
+		var count = m_PanelConts.Count;
+		var target = (int)m_TabState + i_Step;
+		if(m_LoopTabs)
+		{
+			// % keeps the sign, so count is added first: from Status, -1 becomes 2 with three tabs.
+			target = (target + count) % count;
+		}
+		else if(target < 0 || target >= count)
+		{
+			return;
+		}
+		_changePanel((TabKind)target);
+		// No toggle was clicked here, so the highlight has to be moved by hand.
+		_syncToggles();
+	}
+	
+	// Only the toggle whose index equals m_TabState is turned on; with Skill (2), toggles 0
+	// and 1 go off.
+	private void _syncToggles()
+	{
+		m_ToggleList.Do((UIToggle toggle, int index) => {
+			toggle.value = (int)m_TabState == index;
+		});
+	}
 }
